The value list filter always compares values without regard to case. That is right for most extractions, but some property values differ only by letter case and really are different values, such as block names, layer names or codes that a drawing treats as distinct. Today a user cannot keep "Door" while dropping "DOOR": both collapse into one entry. Filters should optionally support case-sensitive matching. The default stays case-insensitive, and filters saved earlier, whether binary or JSON, must load and behave exactly as before. Switching the mode on a filter that already holds values should keep those values usable.

The filter keys every value through ValueToKey, which returns val.ToString().ToLower(), and stores the original text as the dictionary value. Contains, Add, Remove and IsOk all go through that key, so matching is case-insensitive everywhere, and Add("Door") followed by Add("DOOR") leaves one entry whose text is "DOOR". Nothing lets a caller ask for exact-case matching. For data where case carries meaning, the filter can neither keep one spelling and reject the other, nor list both spellings as separate entries.

I want a per-filter switch, CaseSensitive, that is false by default. When it is false the key is the lower-cased text, as it is now. When it is true the key is the text itself. ValueToKey is the one place that decides this, so changing its body covers Contains, Add, Remove and IsOk together, and a subclass that overrides ValueToKey still has full control. The field is m_caseSensitive, and its default of false means "behave as today".

I choose the negative sense, case-sensitive rather than ignore-case, because of how the class is stored. It is marked [Serializable], and a field added to such a class is missing from older serialized instances. Field initializers do not run when those instances are deserialized, so the new field comes back with its type's default. If the field were an ignore-case flag defaulting to true, an old filter would load with false and quietly turn case-sensitive while its keys were still lower-cased. With m_caseSensitive, the default false is exactly the old behaviour. I mark the field [OptionalField] so older payloads load without complaint. That needs a using for System.Runtime.Serialization.

JSON is handled with the same care. The format has only "dictionary" and "valuesOk", and I am not extending it, because saved data and the migrator's field mapping rely on those two names. The migrator maps only those two fields, so the new one simply keeps its default. The dictionary keys in JSON are the lower-cased keys. If FromJsonNode ran on an instance that had been made case-sensitive, the loaded lower-cased keys would no longer match exact-case lookups. So after reading the two fields, FromJsonNode sets m_caseSensitive back to false. JSON carries no case mode, and case-insensitive is the only mode its keys fit. Writing JSON still throws NotSupportedException, as before.

The harder part is changing the mode on a filter that already holds values. The dictionary keys were built under the old mode, so simply flipping the flag would leave stale keys. Suppose the filter holds "Door" under key "door" and the mode becomes case-sensitive. Then IsOk("Door") looks up "Door", finds nothing, and fails even though the value is plainly in the set. The setter therefore rebuilds the dictionary whenever the value actually changes. RebuildKeys walks m_dict.Values, the original texts, and re-inserts each one under ValueToKey of that text. Setting the same value twice returns early and does nothing. RebuildKeys is protected virtual, like the rest of the class's extension points.

One alternative is to forbid the switch once values exist, or to clear the set when it changes. Both would make the order of calls matter for no good reason. Template and report code build filters with the plain or capacity constructor and then call Add, so a caller may well set the mode after filling the set. Rebuilding costs one pass over a small dictionary and removes that trap.

Rebuilding raises a merge case. Going from case-sensitive to case-insensitive, "Door" and "DOOR" both map to "door", and only one entry survives. Which text survives depends on dictionary enumeration order, so I will not promise which one, only that the two become a single entry. That matches what Add already does when the same value arrives in two spellings. Going the other way never merges anything, because each stored text becomes its own key. Since stored texts are unique per key, no entries are lost in that direction.

I also add a constructor overload taking the ArrayList and the flag. The flag has to be set before the values go in, so the keys are built under the right mode from the start, with no rebuild. It chains to the capacity constructor and then adds each value, so the existing ArrayList constructor is untouched. A string passed to ValueToKey returns itself from ToString, so rebuilding from stored texts gives the same keys Add would have produced from the original objects.

Here is a concrete case. Today, a filter with ValuesAreOk true that has been given "Door" answers IsOk("door") true and IsOk("DOOR") true. With CaseSensitive set to true, IsOk("Door") is true and IsOk("door") is false. With ValuesAreOk false the results swap, and null still fails in both modes because IsOk checks for null before building a key. For a second case, take a case-sensitive filter that is given "Door" and "DOOR". It reports Count 2 and enumerates both texts. Setting CaseSensitive back to false leaves Count 1.

Callers keep their current results. The plain, capacity and ArrayList constructors all leave m_caseSensitive false, so DxBlockDataReport, DxDataReport and Template get exactly today's keys. The settings code enumerates the filter through GetEnumerator, which still yields the stored original texts in either mode. The null behaviour of ValueToKey does not change: ToString on null still throws, and the doc comment now says so alongside the two modes.

Several comments would become false and need mending. The ValueToKey summary must describe both modes. The comment in Add about "Door" and "DOOR" holds only when the filter is case-insensitive, so it should say that and give the case-sensitive outcome too. The IsOk example must state that it assumes the default mode and note that "A" stops matching "a" once case matters.

Tests should pin down several things. A new filter is case-insensitive. A case-sensitive filter keeps "Door" and "DOOR" apart in Contains, IsOk and Remove. Switching the mode after adding values still finds them under the new rules. Switching back merges case-only duplicates down to one entry. FromJsonNode resets the mode to case-insensitive. A filter built from an ArrayList with the flag set matches exact case straight away.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text.Json.Nodes;
 namespace Autodesk.AutoCAD.DataExtraction
 {
@@ -28,6 +29,9 @@
                 m_dict = new Dictionary<string, string>();
             }
             m_valuesAreOk = JsonSerializable.JsonHelper.DeserializeFromJson<bool>(jsonNode["valuesOk"]);
+            // JSON carries no case mode and its keys are lower-cased, so loaded filters match
+            // without regard to case.
+            m_caseSensitive = false;
         }
 
         public JsonNode ToJsonNode()
@@ -46,6 +50,15 @@
                 this.Add(val);
             }
         }
+        public DxValueListFilter(ArrayList values, bool caseSensitive)
+            : this(values.Count)
+        {
+            m_caseSensitive = caseSensitive;
+            foreach (object val in values)
+            {
+                this.Add(val);
+            }
+        }
         public virtual bool ValuesAreOk
         {
             get
@@ -58,12 +71,44 @@
             }
         }
         /// <summary>
-        /// ToLower uses the current culture; a null value throws here, so Add, Remove and Contains
-        /// need non-null input.
+        /// False by default, so "Door" and "DOOR" count as the same value. Changing it rekeys the
+        /// values already held; turning it off again merges values that differ only by case into
+        /// a single entry.
+        /// </summary>
+        public virtual bool CaseSensitive
+        {
+            get
+            {
+                return m_caseSensitive;
+            }
+            set
+            {
+                if (m_caseSensitive == value)
+                {
+                    return;
+                }
+                m_caseSensitive = value;
+                RebuildKeys();
+            }
+        }
+        protected virtual void RebuildKeys()
+        {
+            Dictionary<string, string> rebuilt = new Dictionary<string, string>(m_dict.Count);
+            foreach (string text in m_dict.Values)
+            {
+                rebuilt[ValueToKey(text)] = text;
+            }
+            m_dict = rebuilt;
+        }
+        /// <summary>
+        /// When CaseSensitive is false the key is the lower-cased text, and ToLower uses the current
+        /// culture; when it is true the key is the text itself. A null value throws here, so Add,
+        /// Remove and Contains need non-null input.
         /// </summary>
         protected virtual string ValueToKey(Object val)
         {
-            return val.ToString().ToLower();
+            string text = val.ToString();
+            return m_caseSensitive ? text : text.ToLower();
         }
         public virtual IEnumerator GetEnumerator()
         {
@@ -75,7 +120,8 @@
         }
         public virtual void Add(Object val)
         {
-            // Adding "Door" and then "DOOR" leaves a single entry whose stored text is "DOOR".
+            // With CaseSensitive false, adding "Door" and then "DOOR" leaves a single entry whose
+            // stored text is "DOOR"; with CaseSensitive true they are two entries.
             m_dict[ValueToKey(val)] = val.ToString();
         }
         public virtual void Remove(Object val)
@@ -91,8 +137,9 @@
             get { return m_dict.Count; }
         }
         /// <summary>
-        /// With the set {"a"} and ValuesAreOk true, "A" passes and "b" fails; with ValuesAreOk
-        /// false the results swap. Null fails in either mode.
+        /// With the set {"a"}, CaseSensitive false and ValuesAreOk true, "A" passes and "b" fails;
+        /// with ValuesAreOk false the results swap. With CaseSensitive true, "A" no longer matches
+        /// "a". Null fails in either mode.
         /// </summary>
         public virtual bool IsOk(Object item)
         {
@@ -110,5 +157,9 @@
         }
         protected Dictionary<string, string> m_dict;
         protected bool m_valuesAreOk = true;
+        // OptionalField keeps older serialized filters readable; they come back with the default
+        // false, which is the case-insensitive matching they were built with.
+        [OptionalField]
+        protected bool m_caseSensitive;
     }
 }
